Saving an edited tree of award supplier reports is all or nothing. The list conversions for update and create each produce one item for every child, so changing one report sends every report in the tree, and stored reports also come out as reports to create. A report the user has dropped appears in neither list. Given the edited tree and the tree as it was loaded, I want separate lists of only the new, the changed and the removed reports, so that a save touches nothing else. The existing whole-tree conversions must keep working as they do.

The update and create list conversions each take one `NodeBase<AwardSupplierReportContractNoticeViewModelValueNode>` and yield one item per child, as their summaries say. Neither receives anything to compare against. They cannot tell a report the user edited from one that merely sat in the same tree.

That has three consequences for a caller saving an edited tree. Converting for update includes reports nobody touched, and the update contract carries a version number, so each extra item is probably another chance of a concurrency conflict in the service. Converting for create includes reports that already exist. A report taken out of the tree leaves no trace, because there is no child left to convert.

The missing input is the tree as it was loaded. With both trees at hand, every report falls into one group: only in the edited tree, only in the loaded tree, or in both. Reports in both trees then divide into changed and unchanged. I want one method per group that needs saving, each returning the contract type that fits it: create contracts for new reports, update contracts for changed ones, and full contracts for removed ones.

I considered a dirty flag on the model, but that means changing a type outside this adapter and trusting every code path that sets a property to maintain it. Comparing two trees needs nothing from the models beyond what they already hold. I also considered changing what the one-argument conversions return, but callers that convert a whole tree rely on one item per child. So `TransformToUpdate` and `TransformToCreate` gain an overload with a second tree, and `TransformToRemoved` is a new name because its meaning is new.

The matching key is `InternalUID`, which every report model carries. A private helper, `PairByInternalUID`, walks the children of one tree and pairs each model with its counterpart in the other, or with null when there is none. New reports are the unpaired ones when I start from the edited tree. Removed reports are the unpaired ones when I start from the loaded tree, so the same helper serves both directions with its arguments swapped.

Inside that helper I use `ToLookup` rather than a dictionary. A lookup returns an empty sequence for an unknown key, so `FirstOrDefault` gives the null I want without a separate test. It also accepts repeated keys, so two loaded children with the same `InternalUID` do not make a save fail. In that case the first one is the comparison partner.

Deciding whether a paired report changed needs a comparison of its editable fields. `ReadReportValues` puts the supplier code, acceptance date, total price, lot count, lot name and the two report fields into an object array, with null for any that is unset. `SequenceEqual` then compares the two arrays position by position with ordinary `Equals`. Clearing a field therefore counts as a change, just as filling one in does.

I leave `Id` and `VersionNumber` out of that comparison on purpose. They identify the stored row and its revision and are not something the user edits on the report. If a form omitted one of them, including it would mark an untouched report as changed. The update contract for a changed report still comes from the single-model `TransformToUpdate` applied to the edited model, so whatever version that model holds is the one used.

Take a loaded tree with reports A, B and C, where A has a total price of 100. The user raises that price to 120, leaves B alone, drops C and adds D. Today both one-argument conversions return three items, for A, B and D, and C is in neither result. With the loaded tree passed as well, the update list holds only A, the create list holds only D, and the removed list holds only C.

When a group is empty, its method returns null, not an empty list. This matches the existing list conversions, which return null when there is nothing to convert, so callers need only one kind of check. If the user opens the tree and saves it untouched, all three results are null.

A missing or childless loaded tree means that nothing is known to be stored. Every edited report is then new, and the update and removed lists are null. In the opposite case, an empty edited tree makes every loaded report a removed one. Children without a model are skipped, since they have no `InternalUID` to match on. The one-argument conversions still add a null item for such children, and that stays as it is.

Paging is the one trap for callers. If the loaded tree holds only the first page while the edited tree holds more, the stored reports on later pages look new. If the edited tree holds fewer pages than the loaded one, the absent reports look removed. The adapter cannot detect this from the children alone, so the summaries state that both trees must cover the same pages.

The comparison errs towards sending. If one of the report fields turns out to be a reference type without its own `Equals`, two equal contents in different objects count as a change and the report is sent, as it is today. An acceptance date that loses its seconds in a form behaves the same way. An unnecessary update is harmless compared with a lost one. The two trees do have to hold separate model objects, because a model edited in place is always equal to itself, and the update summary says so.

Tests should pin the A, B, C and D case across all three methods, including the order of items within a list. They should also cover an untouched tree giving three nulls, a cleared lot name being reported as a change, a difference only in `VersionNumber` not being reported, and a null loaded tree making everything new. Finally, a test should confirm that the one-argument conversions still return one item per child. Other adapters in the program call the single-model `TransformToCreate` and `TransformToUpdate` with one argument, and the two-tree overloads cannot match those calls.

@@ -5,10 +5,12 @@
  * into full, update or create data contracts, either one at a time or as a list built from a
  * node's children. Each single-model conversion copies an optional property only when it holds a
  * value, so unset properties keep the contract's defaults. The list conversions call the
- * single-model conversion once per child node.
+ * single-model conversion once per child node. When the tree as it was loaded is passed along with
+ * the edited tree, the conversions return only the reports that are new, changed or removed.
  */
 using Newtonsoft.Json;
 using AlneDex.Services.Community.Contracts.Tendering;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
@@ -128,6 +130,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the full contracts of the reports that are in originals but no longer in models,
+        /// in the order of originals, or null when no report was removed. Both trees must cover the
+        /// same pages, because a stored report that was never loaded into models counts as removed.
+        /// </summary>
+        public static CustomListDataContract<AwardSupplierReportContractNoticeViewDataContract> TransformToRemoved(
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> models,
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> originals)
+        {
+            CustomListDataContract<AwardSupplierReportContractNoticeViewDataContract> result = null;
+            // The trees are swapped here: a loaded report without an edited counterpart is removed.
+            var removed = PairByInternalUID(originals, models).Where(p => p.Value == null).ToList();
+            if (removed.Count > 0)
+            {
+                result = new CustomListDataContract<AwardSupplierReportContractNoticeViewDataContract>();
+                result.Items = new CustomList<AwardSupplierReportContractNoticeViewDataContract>();
+                foreach (var pair in removed)
+                {
+                    result.Items.Add(Transform(pair.Key));
+                }
+            }
+            return result;
+        }
+
         #endregion TransformToAwardSupplierReportContractNoticeViewDataContract
 
         /// <summary>
@@ -169,7 +195,8 @@
 
         /// <summary>
         /// Follows the same rules as the full list conversion: null for a null or childless node,
-        /// one item per child, and null items for null child values.
+        /// one item per child, and null items for null child values. Every child is converted,
+        /// edited or not. Pass the loaded tree as well to get only the changed reports.
         /// </summary>
         public static CustomListDataContract<AwardSupplierReportContractNoticeViewUpdateDataContract> TransformToUpdate(
             NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> models)
@@ -184,6 +211,33 @@
                     result.Items.Add(TransformToUpdate(modelValueNode.Value));
                 }
 
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns update contracts only for the reports that are in both trees and whose editable
+        /// fields differ, in the order of models, or null when no report was changed. Reports that
+        /// are missing from originals are new and are left to TransformToCreate. The trees must hold
+        /// separate model objects, because a model edited in place never differs from itself.
+        /// </summary>
+        public static CustomListDataContract<AwardSupplierReportContractNoticeViewUpdateDataContract> TransformToUpdate(
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> models,
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> originals)
+        {
+            CustomListDataContract<AwardSupplierReportContractNoticeViewUpdateDataContract> result = null;
+            var changed = PairByInternalUID(models, originals)
+                .Where(p => p.Value != null && HasReportChanges(p.Key, p.Value))
+                .ToList();
+            if (changed.Count > 0)
+            {
+                result = new CustomListDataContract<AwardSupplierReportContractNoticeViewUpdateDataContract>();
+                result.Items = new CustomList<AwardSupplierReportContractNoticeViewUpdateDataContract>();
+                foreach (var pair in changed)
+                {
+                    // The edited model is converted, so its own VersionNumber is the one sent.
+                    result.Items.Add(TransformToUpdate(pair.Key));
+                }
             }
             return result;
         }
@@ -224,7 +278,8 @@
 
         /// <summary>
         /// Follows the same rules as the other list conversions: null for a null or childless node,
-        /// and one TransformToCreate result per child in order.
+        /// and one TransformToCreate result per child in order. Reports that are already stored are
+        /// converted too. Pass the loaded tree as well to get only the new reports.
         /// </summary>
         public static CustomListDataContract<AwardSupplierReportContractNoticeViewCreateDataContract> TransformToCreate(
             NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> models)
@@ -242,5 +297,83 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns create contracts only for the reports in models that are missing from originals,
+        /// in the order of models, or null when there is no new report. When originals is null or
+        /// has no children, every report is new. Both trees must cover the same pages, because a
+        /// stored report that is absent from originals counts as new.
+        /// </summary>
+        public static CustomListDataContract<AwardSupplierReportContractNoticeViewCreateDataContract> TransformToCreate(
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> models,
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> originals)
+        {
+            CustomListDataContract<AwardSupplierReportContractNoticeViewCreateDataContract> result = null;
+            var added = PairByInternalUID(models, originals).Where(p => p.Value == null).ToList();
+            if (added.Count > 0)
+            {
+                result = new CustomListDataContract<AwardSupplierReportContractNoticeViewCreateDataContract>();
+                result.Items = new CustomList<AwardSupplierReportContractNoticeViewCreateDataContract>();
+                foreach (var pair in added)
+                {
+                    result.Items.Add(TransformToCreate(pair.Key));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each report in models with the report in others that has the same InternalUID, or
+        /// with null when there is none. Child nodes without a model are skipped in both trees,
+        /// because they have no InternalUID to match on.
+        /// </summary>
+        private static List<KeyValuePair<AwardSupplierReportContractNoticeViewModel, AwardSupplierReportContractNoticeViewModel>> PairByInternalUID(
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> models,
+            NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> others)
+        {
+            var pairs = new List<KeyValuePair<AwardSupplierReportContractNoticeViewModel, AwardSupplierReportContractNoticeViewModel>>();
+            if (models != null && models.HasChildNodes)
+            {
+                // A lookup accepts repeated keys, so nodes that share an InternalUID do not throw.
+                // The first of them is used as the counterpart.
+                var lookup = (others ?? new NodeBase<AwardSupplierReportContractNoticeViewModelValueNode>())
+                    .Where(o => o.Value != null)
+                    .ToLookup(o => o.Value.InternalUID, o => o.Value);
+                foreach (var modelValueNode in models.ChildNodes)
+                {
+                    if (modelValueNode.Value != null)
+                        pairs.Add(new KeyValuePair<AwardSupplierReportContractNoticeViewModel, AwardSupplierReportContractNoticeViewModel>(
+                            modelValueNode.Value,
+                            lookup[modelValueNode.Value.InternalUID].FirstOrDefault()));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Tells whether any editable field differs. Setting or clearing a field is a difference.
+        /// </summary>
+        private static bool HasReportChanges(AwardSupplierReportContractNoticeViewModel model, AwardSupplierReportContractNoticeViewModel original)
+        {
+            return !ReadReportValues(model).SequenceEqual(ReadReportValues(original));
+        }
+
+        /// <summary>
+        /// Reads the editable fields in a fixed order, with null for each unset one. Id and
+        /// VersionNumber are left out, because they identify the stored row and its revision.
+        /// </summary>
+        private static object[] ReadReportValues(AwardSupplierReportContractNoticeViewModel model)
+        {
+            return new object[]
+            {
+                model.SupplierCode != null && model.SupplierCode.HasValue ? model.SupplierCode.Value : (object)null,
+                model.AcceptanceDate != null && model.AcceptanceDate.HasValue ? model.AcceptanceDate.Value : (object)null,
+                model.AwardTotalPrice != null && model.AwardTotalPrice.HasValue ? model.AwardTotalPrice.Value : (object)null,
+                model.LotCount != null && model.LotCount.HasValue ? model.LotCount.Value : (object)null,
+                model.LotName != null && model.LotName.HasValue ? model.LotName.Value : (object)null,
+                model.PreliminaryReport != null && model.PreliminaryReport.HasValue ? model.PreliminaryReport.Value : (object)null,
+                model.FinalReport != null && model.FinalReport.HasValue ? model.FinalReport.Value : (object)null
+            };
+        }
     }
 }
